Adding several text lines that share the same horizontal offset and spacing currently means calling the positioned-value method once per line and repeating the same three numbers each time. The collection should be able to take a whole sequence of values with one shared offset and spacing, append them in order, and give back every created text element so callers can still adjust individual lines.

Today `AddPositionedValue` handles exactly one value. It calls `AddValue`, which turns the value into a `TextElement` through `Convert.ToString` and appends it, and then sets `OffsetX`, `DistanceBefore` and `DistanceAfter` on that same instance. A block of lines laid out alike, such as an indented paragraph, needs the caller to loop and pass the same offset and distances on every call. Elsewhere in the program, callers already call `AddPositionedValue` with the same three `EmbeddedResourceData` readings for each text in a `texts` array. The loop and the repeated numbers therefore belong in the collection, which already owns the spacing rules.

I add a method next to `AddPositionedValue` that takes an `IEnumerable<object>` and the three numbers. For each value it calls `AddPositionedValue` and collects the result in a `List<TextElement>`, which it returns. Going through the existing single-value method, rather than building `TextElement`s directly, keeps one place that decides how a value becomes a line and how spacing is applied. A `string[]` or `List<string>` can be passed directly because of covariance. I return every element and not just the last one, because every other text method returns its element for further adjustment, and with a block a caller may want to change only the first or last line's spacing.

Edge cases. An empty sequence appends nothing and returns an empty list. A null entry behaves exactly as it does in `AddValue`: `Convert.ToString` yields an empty string and an empty line is still added. A null sequence makes the `foreach` throw before anything is appended, which matches `AddPicture` leaving the list unchanged when it fails. If the sequence itself throws partway through, the lines already enumerated stay in the list. That is the same state a caller's own loop would leave, and I mention it in a comment rather than rolling back. `AddPositionedValue` keeps its signature and behaviour, so existing calls compile and produce the same elements.

The header comment says each Add method constructs one element type and appends it at the end. That is no longer true for the new method, which appends several, so I extend the header to name that exception.

Example: for the values "A", null, "B" with offset 10, before 2 and after 3, the caller today makes three calls. With the new method one call appends three `TextElement`s in that order, with texts "A", "" and "B", each with `OffsetX` 10, `DistanceBefore` 2 and `DistanceAfter` 3. The returned list holds those same three instances. A test should check the count, the order and the texts, that all three properties are set on every element, that the returned instances are the ones in the collection, and that an empty input leaves `Count` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds an ordered list of report content elements and renders them. Each Add method constructs
  * one element type and appends it at the end. All of them except AddBarcode return the element so
- * callers can adjust it further. The image methods apply preset spacing only when the requested
+ * callers can adjust it further. AddPositionedValues is the one method that appends several
+ * elements in one call: one text element per value, in sequence order, all returned together.
+ * The image methods apply preset spacing only when the requested
  * alignment equals a value read from EmbeddedResourceData, each method at its own offsets.
  * RenderItems later walks the list and asks each non-null element to render itself into the given
  * report, section and group.
@@ -43,6 +45,21 @@
             line.DistanceAfter = distanceAfter;
 
             return line;
+        }
+
+        public List<TextElement> AddPositionedValues(IEnumerable<object> values, int offsetX, int distanceBefore, int distanceAfter)
+        {
+            List<TextElement> lines = new List<TextElement>();
+
+            // Every value goes through AddPositionedValue, so a null value still adds an empty
+            // line, and the lines keep the order of the sequence. If enumerating the sequence
+            // throws, the lines appended before that point stay in the list.
+            foreach (object value in values)
+            {
+                lines.Add(AddPositionedValue(value, offsetX, distanceBefore, distanceAfter));
+            }
+
+            return lines;
         }
 
         public TextElement AddValueElement(TextElement element)
